Opening the section dialog sends far more database queries than it needs. Setting SectionId, ParentId or ProjectId first counts the matching rows and then reads the row again. For a section or parent section, the owning project is then looked up by id once more, although it has just been reached through the section. Over a slow connection, each of these round trips delays the dialog. Each of the three setters should need only one round trip. The labels, the loaded flags and the handling of missing rows must stay as they are.

The cost I am after sits in the three loading methods behind SectionId, ParentId and ProjectId. Callers in the main window create the dialog and assign one or more of these properties before it opens, so whatever the setters do happens synchronously while the user waits. The work is small in data, one row at a time, but it is spread over many separate trips to the database, and it is those trips that matter here.

The first source is the pair of Count and First. Each method builds a filtered query, asks for Count, returns false on zero, and then calls First on the same query. The comment in GetSectionData already says that the two each run their own query. The count is only used to tell an existing row from a missing one, and a single read that yields null for a missing row answers the same question.

The second source is the project. Both GetSectionData and GetParentSectionData assign ProjectId from se.tbl_Project.P_ID. To read P_ID the project entity has to be in memory already, yet the assignment goes through the setter, which triggers GetProjectData, and that runs Count and First again for the very row we are holding. In the parent case the label it writes is replaced a moment later by the combined text, so nearly all of that work is thrown away.

The third source is how the navigations get filled. The section query asks for nothing but the section, so se.tbl_Project, and probably the parent behind tbl_Sections2, are most likely fetched lazily on first access unless the shared context already tracks them. That makes one more trip for each navigation that is touched.

Take SectionId set to 42, where the section has a parent and belongs to project 7, with nothing tracked yet. Under the present lines there is a count with the filter it.S_ID = 42, a read with the same filter, probably one load for the parent and one for the project, then a count and a read with it.P_ID = 7. That is up to six trips. With the new lines there is one query, which brings the section, its project and its parent together, and project 7 is taken over from memory.

Take ParentId set to 42 next, with a section named Phase A in a project named Bridge. Today that means a count, a read, probably a lazy project load, and then the count and read inside GetProjectData, so up to five trips, and the label ends up as Bridge / Phase A. Afterwards it is one trip, and the label is the same, because the combined text is still assigned after the bare project name has been written. ProjectId on its own goes from two trips to one.

The direct way to get there is to ask for the related rows up front with Include. Both navigations are single references, so the joins cannot multiply rows, and the result stays one slightly wider row. I only include the parent for GetSectionData. GetParentSectionData uses nothing beyond the section's own name and its project, so joining the grandparent there would be work for nothing.

I also want the id to be a query parameter. Today it is concatenated into the Entity SQL, so every section produces a different query text, and a plan kept by text is of no use to the next section. With @id and an ObjectParameter the text is the same for all of them. For the same reason I enumerate the query with AsEnumerable and take the first element in memory. Calling FirstOrDefault directly on the query would wrap the Entity SQL in a LINQ expression that has to be translated. The filter is on the id column, which should be the key, so there is at most one row to read and nothing is lost by leaving out a row limit.

I considered keeping an already loaded project in a field and making the ProjectId setter skip its query when the id matches. I don't like that, because an outside assignment of ProjectId would then sometimes check the database and sometimes not. The setter should keep its meaning. Instead, the two section methods hand over the entity they already hold through a small ApplyProject, which does what the setter achieves for an existing project: it stores the id, writes the project name into LabelParentContent and marks ProjectLoaded as true.

The order inside that method matters a little. It reads P_ID before it touches any field, so if a section somehow came back without a project, the null reference is raised before any state changes. The surrounding catch then turns it into false, just as reading se.tbl_Project.P_ID does now. Keeping the label write in there also matters for a section without a parent, since LabelParentContent still receives the project name even though it is collapsed in that case.

ParentId is nullable, and a null value needs a decision. The present line concatenates an empty string, which leaves an incomplete filter. That almost certainly throws while the query is parsed, and GetParentSectionData then ends up returning false. The new loader takes a plain long, so I check for null first and return false directly. The answer is the same, without paying for an exception. A missing section also still gives false, now because the loader returns null, and a missing project still makes GetProjectData return false, so ProjectLoaded stays false for it.

There are two subtle points about the entities themselves. The queries keep the context's default merge behaviour, so a section or project that is already tracked is returned as the same instance with its current values, as First does today. The other point is a project deleted by someone else between reading the section and looking the project up. The present code can notice that in GetProjectData, while the new code trusts the project that came with the section. A foreign key presumably prevents that state as long as the section exists, so I accept it.

Two comments become wrong and have to follow. The one on ProjectId says that GetSectionData and GetParentSectionData call the setter, which they no longer do. The one on the private fields names the methods that assign them directly, and ApplyProject joins that list. No public or protected signature changes, so the main window's assignments compile and behave as before.

A test should pin the number of commands as well as the results. Against a fresh context, setting SectionId for a section with a parent should send exactly one command and leave ProjectId and ProjectLoaded filled. Setting ParentId should also send one, and should leave the label with project and section name joined by the slash. An unknown id should give false flags after one command, and a null ParentId should give ParentLoaded false with no command at all. It is also worth checking a section without a parent, to confirm that including the parent does not filter such sections out.

@@ -32,8 +32,8 @@
     {
         #region private vars
         /// <summary>
-        /// GetSectionData and CreateSection assign some of these fields directly, which skips the
-        /// setters and their database loads.
+        /// GetSectionData, ApplyProject and CreateSection assign some of these fields directly,
+        /// which skips the setters and their database loads.
         /// </summary>
         private long m_lProjectId;
         private long m_lSectionId;
@@ -68,9 +68,9 @@
         public HumanResourceViewModel CurrentUserLogin { get; set; }
 
         /// <summary>
-        /// GetSectionData and GetParentSectionData also call this setter. Each time, GetProjectData
-        /// writes the bare project name into LabelParentContent, which those callers overwrite
-        /// afterwards.
+        /// Setting the id reads the project from the database and writes its bare name into
+        /// LabelParentContent. GetSectionData and GetParentSectionData already hold the project
+        /// entity and use ApplyProject instead, which needs no query.
         /// </summary>
         public long ProjectId
         {
@@ -131,14 +131,11 @@
         {
             try
             {
-                NorlaRixResourceTimePlannerEntities dbEntities = App.DBEntities;
-                // The Entity SQL filter is built from a long, so it holds only digits; Count and
-                // First each run their own query.
-                var ses = dbEntities.tbl_Sections.Where("it.S_ID = " + SectionId.ToString());
-                if (ses.Count() == 0)
+                // The project and the parent section are both used below, so they come with the
+                // section in the same round trip.
+                tbl_Sections se = LoadSection(SectionId, true);
+                if (se == null)
                     return false;
-
-                var se = ses.First();
 
                 string sName = string.Empty;
                 bool bHasParent = false;
@@ -152,10 +149,9 @@
                     bHasParent = true;
                 }
 
-                // This assignment triggers GetProjectData, which puts the project name into
-                // LabelParentContent; the parent branch below overwrites it, and without a parent
-                // the label is collapsed.
-                ProjectId = se.tbl_Project.P_ID;
+                // Puts the project name into LabelParentContent; the parent branch below
+                // overwrites it, and without a parent the label is collapsed.
+                ApplyProject(se.tbl_Project);
 
                 // The entity becomes DataContext so that SaveSection can copy the text boxes back
                 // into it and RadWindow_Closed can refresh it.
@@ -206,14 +202,12 @@
         {
             try
             {
-                NorlaRixResourceTimePlannerEntities dbEntities = App.DBEntities;
-                var prs = dbEntities.tbl_Project.Where("it.P_ID = " + ProjectId.ToString());
+                tbl_Project pr = LoadProject(ProjectId);
                 // A missing project returns false, leaving ProjectLoaded false, so Window_Loaded
                 // shows the project combo.
-                if (prs.Count() == 0)
+                if (pr == null)
                     return false;
 
-                var pr = prs.First();
                 LabelParentContent.Content = pr.P_Name;
 
                 return true;
@@ -228,20 +222,21 @@
         {
             try
             {
-                NorlaRixResourceTimePlannerEntities dbEntities = App.DBEntities;
-                var ses = dbEntities.tbl_Sections.Where("it.S_ID = " + ParentId.ToString());
-                if (ses.Count() == 0)
+                // Without a parent there is nothing to look up.
+                if (ParentId == null)
                     return false;
 
-                var se = ses.First();
+                // Only the section's own name and its project are needed here, not its parent.
+                tbl_Sections se = LoadSection(ParentId.Value, false);
+                if (se == null)
+                    return false;
 
                 string sName = se.tbl_Project.P_Name;
                 sName += " / " + se.S_Name;
 
-                // Setting ProjectId loads the project and overwrites the label with the bare
-                // project name, so the combined "project / section" text has to be assigned after
-                // it.
-                ProjectId = se.tbl_Project.P_ID;
+                // ApplyProject overwrites the label with the bare project name, so the combined
+                // "project / section" text has to be assigned after it.
+                ApplyProject(se.tbl_Project);
 
                 LabelParentContent.Content = sName;
 
@@ -251,6 +246,45 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads one section together with its project, and on request its parent section, in a
+        /// single query. The id is a parameter, so the query text is the same for every section.
+        /// Returns null when the section does not exist.
+        /// </summary>
+        private static tbl_Sections LoadSection(long lId, bool bWithParent)
+        {
+            ObjectQuery<tbl_Sections> query = App.DBEntities.tbl_Sections
+                .Where("it.S_ID = @id", new ObjectParameter("id", lId))
+                .Include("tbl_Project");
+            if (bWithParent)
+                query = query.Include("tbl_Sections2");
+
+            // AsEnumerable runs the Entity SQL as it stands instead of wrapping it in LINQ.
+            return query.AsEnumerable().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads one project in a single query; returns null when it does not exist.
+        /// </summary>
+        private static tbl_Project LoadProject(long lId)
+        {
+            ObjectQuery<tbl_Project> query = App.DBEntities.tbl_Project
+                .Where("it.P_ID = @id", new ObjectParameter("id", lId));
+
+            return query.AsEnumerable().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes over a project that is already in memory, with the same outcome as setting
+        /// ProjectId but without going back to the database.
+        /// </summary>
+        private void ApplyProject(tbl_Project pr)
+        {
+            m_lProjectId = pr.P_ID;
+            LabelParentContent.Content = pr.P_Name;
+            ProjectLoaded = true;
         }
 
         private ObjectQuery<tbl_Project> Gettbl_ProjectQuery(NorlaRixResourceTimePlannerEntities norlaRixResourceTimePlannerEntities)
